When a logging setting is written to a version-6 record and its logging type is not trigger, its trigger and line settings are silently replaced by defaults. A user who switches to interval logging and saves therefore loses them. Let a caller ask for these settings to be written whatever the logging type. Existing calls must keep producing the same record as today.

ToCLoggingSetting first fills the trigger and line blocks of the record with defaults taken from t, then writes the values from src over them only when src.LoggingTypeData.LoggingType equals LoggingType.Trigger. For any other type the source's LoggingTriggerData and LoggingLineData are never passed to their converters, so the record ends up with the defaults. Nothing tells the caller about it. The method takes only the record and the source, so a caller who wants the inactive settings preserved has no way to say so.

I do not want to drop the condition outright. Whatever consumes the record may rely on finding defaults in those blocks for non-trigger logging, and existing callers get exactly that today. An explicit choice is safer: a three-argument form with a bool bKeepTriggerData, while the two-argument form stays and passes false. I prefer a real overload to an optional parameter because the existing signature then survives unchanged, for code that is already compiled and for any use as a method group. The StructureDefinVer6 round-trip test calls the method with the record and the source alone, and that call still compiles and takes the same path.

Take a source whose type is something other than Trigger and whose LoggingLineData holds 500 lines before and 1000 after the trigger. Under the present condition the comparison is false, both source converters are skipped, and the record holds the default line counts instead of 500 and 1000. With the new argument false, the combined condition is still false and the outcome is the same. With it true, both converters run on the source and 500 and 1000 are handed over for writing. For a source of type Trigger, the comparison alone is true, so the argument makes no difference.

The layout of the record does not change, since the same two converters write to the same stLoggingTriggerData and stLoggingLineData blocks. The option does not touch the logging type either, so a kept trigger setting does not turn the record into a trigger one. One thing callers should know is that with the option on, the trigger and line data of a non-trigger source do reach the converters, so they have to be as complete as they would be for trigger logging. The defaults are still written first in every case. Two comments describe the source pass as writing these blocks only for trigger logging, and both need to mention the option.

A test should write a non-trigger source with distinctive trigger and line values three ways: through the two-argument call, with false, and with true. The first two should give identical records holding the defaults, and the third should hold the source's values with the logging type unchanged. A trigger source written with false and with true should also match. I still have to check that reading such a record back returns the stored trigger values for a non-trigger type, which it probably does.

@@ -28,7 +28,26 @@
     /// </summary>
     public unsafe class CConvStructureDefinVer6_SetLoggingSet
     {
+        /// <summary>
+        /// Writes src into the record. Trigger and line settings are written only for trigger
+        /// logging; for every other logging type the record gets their defaults.
+        /// </summary>
         public static _LOGGINGSETTINGDATASTRUCT_VER6* ToCLoggingSetting( _LOGGINGSETTINGDATASTRUCT_VER6* s, LoggingSettingData src )
+        {
+            return ToCLoggingSetting( s, src, false );
+        }
+
+        /// <summary>
+        /// Writes src into the record, optionally keeping trigger and line settings that the
+        /// current logging type does not use.
+        /// </summary>
+        /// <param name="s">record to fill</param>
+        /// <param name="src">source setting</param>
+        /// <param name="bKeepTriggerData">
+        /// true: write the trigger and line settings of src whatever its logging type.
+        /// false: write them only for trigger logging.
+        /// </param>
+        public static _LOGGINGSETTINGDATASTRUCT_VER6* ToCLoggingSetting( _LOGGINGSETTINGDATASTRUCT_VER6* s, LoggingSettingData src, bool bKeepTriggerData )
         {
             //サンプル要）データ取得時に、codepageを指定するには、CSettingBinary2クラスのm_iUnitCodePageをセットする方法しかない。
             if ( src.ICodePage == 0 )
@@ -75,7 +94,7 @@
             //トリガ設定
             CConvStructureDefinVer1_SetLoggingTriggerData.ToCLoggingTriggerData( ( _LOGGINGTRIGGERDATASTRUCT* )( &( s->stLoggingTriggerData ) ), t.LoggingTriggerData );
             // Trigger and line defaults are always written here, because the source pass
-            // overwrites them only for trigger logging.
+            // overwrites them only for trigger logging or when bKeepTriggerData is set.
             CConvStructureDefinVer1_SetLoggingLineData.ToCLoggingLineData( ( _LOGGINGLINEDATASTRUCT* )( &( s->stLoggingLineData ) ), t.LoggingLineData );
 
             //csv設定
@@ -110,10 +129,11 @@
             CConvStructureDefinVer1_SetLoggingIntervalData.ToCLoggingIntervalData( ( _LOGGINGINTERVALDATASTRUCT* )( &( s->stLoggingIntervalData ) ), src.LoggingIntervalData );
 
             //トリガ設定
-            if ( src.LoggingTypeData.LoggingType == LoggingType.Trigger )
+            if ( bKeepTriggerData || src.LoggingTypeData.LoggingType == LoggingType.Trigger )
             {
-                // For example, with interval logging the source's trigger and line settings are
-                // ignored, and the record keeps the defaults written above.
+                // For example, with interval logging and bKeepTriggerData off, the source's trigger
+                // and line settings are ignored, and the record keeps the defaults written above.
+                // With bKeepTriggerData on they are stored, and the logging type stays as it is.
                 CConvStructureDefinVer1_SetLoggingTriggerData.ToCLoggingTriggerData( ( _LOGGINGTRIGGERDATASTRUCT* )( &( s->stLoggingTriggerData ) ), src.LoggingTriggerData );
                 CConvStructureDefinVer1_SetLoggingLineData.ToCLoggingLineData( ( _LOGGINGLINEDATASTRUCT* )( &( s->stLoggingLineData ) ), src.LoggingLineData );
             }
